A web session cannot say whether anything in it has changed. Values and the timeout go straight to the implementation, so whoever writes the session out must store everything each time or keep its own record. The session should report whether it has unsaved writes, which names were written and whether the timeout was. An implementation needs a safe way to take that record when it saves, even while another request is writing, and to apply its own rule for matching names. Existing implementations must keep compiling and working as they are; until one takes the record, a written session simply stays reported as changed.

The session class is a thin front. The setter of Values calls SetValue with the name and the value, the setter of TimeoutMinutes calls SetTimeoutMinutes, and neither does anything afterwards. Once the hook returns, the fact that a write took place is gone unless the subclass happened to note it.

That matters because of UpdateResponse. The session is meant to write its own data into the response it is given, and at that moment the natural question is what there is to write. Nothing in the shared type answers it. An implementation either writes everything on every response or builds private bookkeeping, and code that holds only the abstract type cannot ask at all. The web context hands out its session as exactly this abstract type, so the answer belongs here.

The public setters are the right place to observe writes, since every write through the public face passes them. I want the base class to remember the names written and a flag for the timeout, and to leave storage, checks and expiry where they are. The hooks keep their signatures, and I add no abstract member, because a new one would break every existing subclass. Everything new is either concrete or virtual with a default.

The order inside the setters is important. I call the hook first and record the write second. If an implementation rejects a name or a timeout by throwing, the exception leaves the setter as it does now and nothing is recorded, so a refused write never shows up as a pending change. Recording second also matters for concurrency, which I come to below.

A tempting refinement is to skip writes that store the value already present. That would mean calling GetValue before SetValue, and the result for a name with no stored value is up to the implementation; it could be null, some empty variant or an exception. An assignment that works today could then fail or trigger an extra load. So a write counts as a change even if the value is equal. The cost is an occasional unnecessary save, which is much milder than a changed assignment.

For the same reason I do not keep old values or offer a rollback. It would need the same early read, and it would raise the question of how to remove a name that did not exist before, for which the session has no operation. Names and a flag are enough to decide what to save.

Names need a little care. The indexer passes the name unchanged and leaves case rules and null names to the subclass, so the base must not quietly choose a policy that contradicts an implementation. I compare recorded names through a small virtual method, SameName, which by default is plain string equality. An implementation with case-insensitive names overrides it. A plain list also accepts a null name, where a dictionary key would throw, so an implementation that tolerates null today goes on tolerating it.

Take a session whose implementation stores whatever it gets. The caller sets "Cart" to 5, then "Cart" to 6, then "User" to "x", and TimeoutMinutes to 20. Under the present lines the hooks receive four calls and nothing else remains. With the new lines the hooks receive the same four calls in the same order, Modified is true, ChangedNames holds "Cart" and "User" in order of first write, and TimeoutChanged is true. If the caller also writes "cart", the default comparison gives a third entry, while a case-insensitive override leaves two.

A session object may well be shared by two requests from the same browser, and until now the base class had no instance state of its own to damage. A list changed by two threads at once can be corrupted, so every access to the list and the flag takes one lock. The list is private and never handed out, so it can serve as the lock object. ChangedNames returns a fresh array, so a caller can loop over it while another request writes. The hooks themselves run outside the lock, so a slow store does not hold up anyone who only asks whether there are changes. SameName does run inside it, and its comment says it should only compare.

Saving is where a naive design loses data. If an implementation read ChangedNames, stored those values and then cleared the record, a name recorded in between would be wiped without being saved. So AcceptChanges copies the names and the timeout flag and clears both under a single lock, handing the copy back. An implementation takes the record first and reads the values afterwards. Because a write reaches the hook before it is recorded, any name in the copy already has its value in place, and a write recorded later stays pending for the next save. The worst outcome is saving something twice.

If the save then fails, the implementation has to put the record back. MarkValueChanged and MarkTimeoutChanged serve that, and they also cover values an implementation changes by calling its own storage directly, which never passes through the indexer. Marking a name that is already recorded does nothing. These three are for implementations, so the marking methods are protected and AcceptChanges has the same protected internal access as the hooks; an outside caller clearing the record would cause a missed save.

Two limits deserve a plain comment. An object obtained from Values and altered in place is not noticed, because no setter runs; it has to be assigned again. And nothing accepts changes automatically, since UpdateResponse is abstract and the base cannot know whether an implementation really wrote anything. Existing implementations therefore report a session as modified from its first write onward until they adopt AcceptChanges. That is true to the facts, and as the properties are new, no present caller can depend on a different answer.

The scan for a recorded name is linear. A session usually carries a handful of names, and a hashed set would need a matching hash for every custom name rule, so the list is the simpler choice. The comment at the head of the file says the public members only forward, which stops being true, and the comments on the hooks, on TimeoutMinutes and on Values should say what is recorded as well.

Tests can use a small subclass backed by a dictionary. They should pin down that a fresh session is unmodified, that reads leave it so, and that the example above gives those names in that order. They should check that a hook which throws leaves no trace, that AcceptChanges returns the names and the timeout flag and leaves the session clean, and that an array taken earlier from ChangedNames is unaffected. One case with a case-insensitive SameName and one that marks a name again after a failed save complete the picture.

@@ -1,11 +1,14 @@
 /*
  * Describes a web session as abstract hooks: named values, a timeout in minutes, a session
  * identifier, and operations that write the session into a response or end it. The public
- * TimeoutMinutes, Values and SessionID members only forward to these hooks, so storage, checks and
- * expiry belong to the subclass. The class-info helpers forward to TObjectHelper, and the static
+ * TimeoutMinutes, Values and SessionID members forward to these hooks, so storage, checks and
+ * expiry belong to the subclass. The class itself only remembers which names were written, and
+ * whether the timeout was, until the subclass accepts those changes.
+ * The class-info helpers forward to TObjectHelper, and the static
  * constructor makes HTTPApp's class constructor run first.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 
@@ -14,6 +17,12 @@
     [TUnitName("Elrevia.Vcl.HTTPApp")]
     public abstract class TAbstractWebSession
     {
+        // Names written and not yet accepted, in order of first write. The list also serves as the
+        // lock for itself and for FTimeoutChanged, as requests may share one session.
+        private readonly List<string> FChangedNames = new List<string>();
+
+        private bool FTimeoutChanged;
+
         /// <summary>
         /// Values are variants, and the result for a name that has no stored value is set by the
         /// implementation.
@@ -21,6 +30,10 @@
         [return: Variant]
         protected internal abstract object GetValue([System.Runtime.InteropServices.In] string AName);
 
+        /// <summary>
+        /// Only stores the value. A write through Values is recorded by the indexer; code that calls
+        /// this hook directly records the name with MarkValueChanged if it has to be saved.
+        /// </summary>
         protected internal abstract void SetValue([System.Runtime.InteropServices.In] string AName, [System.Runtime.InteropServices.In, Variant] object AValue);
 
         protected internal abstract Int32 GetTimeoutMinutes();
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// UpdateResponse receives the response as an argument, so the session writes its own data
-        /// into that response rather than keeping a reference to it.
+        /// into that response rather than keeping a reference to it. An implementation that saves
+        /// only what changed takes the pending changes with AcceptChanges; nothing else clears them.
         /// </summary>
         public abstract void UpdateResponse(TWebResponse AResponse);
 
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// The timeout is an Int32 in minutes with no range check here, so zero or negative values
-        /// go straight to SetTimeoutMinutes.
+        /// go straight to SetTimeoutMinutes. The change is recorded once that hook has returned.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Int32 TimeoutMinutes
@@ -52,12 +66,14 @@
             set
             {
                 SetTimeoutMinutes(value);
+                MarkTimeoutChanged();
             }
         }
 
         /// <summary>
         /// Indexer exposed as Values; the getter and setter pass AName unchanged, so case rules and
-        /// null names are up to the subclass.
+        /// null names are up to the subclass. Every completed write is recorded as a change, even if
+        /// the value is equal; an object altered in place must be assigned again to be noticed.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.CompilerServices.IndexerName("Values")]
@@ -73,6 +89,7 @@
             set
             {
                 SetValue(AName, value);
+                MarkValueChanged(AName);
             }
         }
 
@@ -91,6 +108,51 @@
         }
 
         /// <summary>
+        /// True while a written value or timeout has not been accepted by the implementation.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                lock (FChangedNames)
+                {
+                    return FTimeoutChanged || FChangedNames.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a written timeout has not been accepted by the implementation.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TimeoutChanged
+        {
+            get
+            {
+                lock (FChangedNames)
+                {
+                    return FTimeoutChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the names written and not yet accepted, in order of first write.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string[] ChangedNames
+        {
+            get
+            {
+                lock (FChangedNames)
+                {
+                    return FChangedNames.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited Free and hands this instance to TObjectHelper.Free.
         /// </summary>
         new public void Free()
@@ -149,6 +211,57 @@
         public new void Dispatch(ref Object Message)
         {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+
+        /// <summary>
+        /// Returns the pending changes and clears them in one step. Call it before reading the values
+        /// to save, so that a write made meanwhile stays pending; if the save fails, mark them again.
+        /// </summary>
+        protected internal string[] AcceptChanges(out bool ATimeoutChanged)
+        {
+            lock (FChangedNames)
+            {
+                string[] Result = FChangedNames.ToArray();
+                ATimeoutChanged = FTimeoutChanged;
+                FChangedNames.Clear();
+                FTimeoutChanged = false;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Records AName as changed; a name that is already recorded keeps its place.
+        /// </summary>
+        protected void MarkValueChanged(string AName)
+        {
+            lock (FChangedNames)
+            {
+                foreach (string Name in FChangedNames)
+                {
+                    if (SameName(Name, AName))
+                    {
+                        return;
+                    }
+                }
+                FChangedNames.Add(AName);
+            }
+        }
+
+        protected void MarkTimeoutChanged()
+        {
+            lock (FChangedNames)
+            {
+                FTimeoutChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Override when names follow another rule, such as ignoring case. It runs inside the lock on
+        /// the recorded changes, so it should only compare. Either name may be null.
+        /// </summary>
+        protected virtual bool SameName(string AName1, string AName2)
+        {
+            return string.Equals(AName1, AName2);
         }
 
         public TAbstractWebSession()
